The worker protocol helpers tangle two jobs together. The method that decodes a request from the worker's input line cleans up the raw text and also decodes it, all in one body. Creating the JSON serializer is written out twice. Encoding a request turns the serializer's UTF-8 bytes into a string and then straight back into bytes before base64-encoding them. The message parser also clears its output twice on failure.

I'd like these helpers tidied so each step is stated once. The wire format, the exceptions and all results must stay exactly as they are, so the host and the worker keep understanding each other.

Requests travel to the worker as base64 of DataContract JSON, and replies come back as a frame prefix plus JSON. `SerializeRequest` gets its JSON from `Serialize`, which writes the object into a `MemoryStream`, takes `stream.ToArray()` and decodes it to a string with `Encoding.UTF8.GetString`. `SerializeRequest` then calls `Encoding.UTF8.GetBytes` on that string to get bytes back for `Convert.ToBase64String`. So the request path runs bytes → string → bytes for no reason.

`DeserializeRequest` does two things in one body. First it cleans the incoming line: it trims it, drops leading U+FEFF, strips repeated leading copies of two marker strings, and then keeps only characters that `IsBase64Character` accepts. Second, it decodes the result through `Convert.FromBase64String`, `Encoding.UTF8.GetString` and `Deserialize<IndexStoreRequest>`. Both `Serialize` and `Deserialize` also build a `DataContractJsonSerializer` with the same `new DataContractJsonSerializer(typeof(T))` expression.

I will move the clean-up into a private helper, `NormalizeBase64`, that returns the filtered string. `DeserializeRequest` then becomes a single expression that decodes whatever the helper returns. The marker array, the while loop and the filter move over unchanged, character for character. I keep the marker strings exactly as they stand.

The comment about a truncated payload needs one change. `FromBase64String` now runs in `DeserializeRequest` rather than next to the filter, so the comment should say that `DeserializeRequest` still throws `FormatException`.

For the serializer side I add a private `SerializeToUtf8<T>` that returns the stream's bytes. `Serialize` becomes `Encoding.UTF8.GetString(SerializeToUtf8(value))`, so its summary ("a new serializer is built for each call, and its UTF-8 output is returned as a string") stays true. `SerializeRequest` passes the bytes straight to `Convert.ToBase64String`. A private `CreateSerializer<T>()` holds the one construction expression, and both `SerializeToUtf8` and `Deserialize` call it. A new serializer is still made on every call, which is what the comment promises.

I considered a matching byte-level path for reading, one that hands the decoded base64 bytes directly to `ReadObject`. I am not doing that. `Deserialize` has a rule that blank JSON throws `InvalidDataException`, and that check works on the decoded string. If `DeserializeRequest` skipped the string, a request line that decodes to whitespace would start failing with whatever `ReadObject` throws instead. Invalid UTF-8 would also behave differently, because `GetString` swaps it for replacement characters before the reader ever sees it. So `DeserializeRequest` keeps going through `Encoding.UTF8.GetString` and `Deserialize<IndexStoreRequest>`.

Is the write-side shortcut exact? `GetBytes(GetString(b))` gives back `b` for any valid UTF-8 sequence. `GetString` does not strip a preamble, so a BOM would survive the round trip anyway. The serializer's output is UTF-8, so the base64 text sent to the worker is identical byte for byte. That matters because the worker program decodes this line with `DeserializeRequest`, and the host writes it with `WriteLineAsync`.

In `TryDeserializeMessage`, the catch block sets `message = null` even though the method already does that at its start. The only other assignment is the call to `Deserialize`, and if that throws, the assignment never happens, so `message` is still null. I drop the repeated line. The method still returns false with a null message for a bad frame.

Two examples show behaviour before and after. The input "\uFEFFe30=\r\n" is trimmed to "\uFEFFe30=". Dropping U+FEFF leaves "e30=", and the filter keeps all four characters. That decodes to the bytes 0x7B 0x7D, the text "{}", which is handed to `Deserialize<IndexStoreRequest>` in both versions. It probably yields a request with default members. The input "   " normalizes to an empty string, `FromBase64String` returns an empty array, and `Deserialize` throws `InvalidDataException` with "The PST worker returned an empty message." That holds now and afterwards, since the decoding chain is the same.

Tests should pin these points:
- `SerializeRequest` produces the same base64 as base64 of UTF-8 of `Serialize(request)`.
- A request that goes through `SerializeRequest` and then `DeserializeRequest`, including with a leading BOM or line breaks added, comes back equal.
- Blank input still gives `InvalidDataException`, and a truncated payload still gives `FormatException`.
- `TryDeserializeMessage` returns false with null for lines that lack the prefix or carry bad JSON.

No public name or signature changes. `Serialize` and `Deserialize` stay public with the same behaviour, and the new helpers are private.

@@ -20,8 +20,11 @@
         public const string FramePrefix = "PSTVIEWER/1 ";
 
         public static string SerializeMessage(WorkerMessage message) => FramePrefix + Serialize(message);
-        public static string SerializeRequest(IndexStoreRequest request) => Convert.ToBase64String(Encoding.UTF8.GetBytes(Serialize(request)));
-        public static IndexStoreRequest DeserializeRequest(string value)
+        public static string SerializeRequest(IndexStoreRequest request) => Convert.ToBase64String(SerializeToUtf8(request));
+        public static IndexStoreRequest DeserializeRequest(string value) =>
+            Deserialize<IndexStoreRequest>(Encoding.UTF8.GetString(Convert.FromBase64String(NormalizeBase64(value))));
+
+        private static string NormalizeBase64(string value)
         {
             // The input is trimmed and leading U+FEFF characters are removed; repeated leading
             // copies of each marker string are then stripped too.
@@ -35,10 +38,9 @@
             }
 
             // Every character outside the base64 alphabet is dropped, so stray whitespace or line
-            // breaks can't reach FromBase64String; a truncated payload still throws
-            // FormatException.
-            base64 = new string(base64.Where(IsBase64Character).ToArray());
-            return Deserialize<IndexStoreRequest>(Encoding.UTF8.GetString(Convert.FromBase64String(base64)));
+            // breaks can't reach FromBase64String; a truncated payload still makes
+            // DeserializeRequest throw FormatException.
+            return new string(base64.Where(IsBase64Character).ToArray());
         }
 
         private static bool IsBase64Character(char value) =>
@@ -59,7 +61,6 @@
             }
             catch
             {
-                message = null;
                 return false;
             }
         }
@@ -67,12 +68,13 @@
         /// <summary>
         /// A new serializer is built for each call, and its UTF-8 output is returned as a string.
         /// </summary>
-        public static string Serialize<T>(T value)
+        public static string Serialize<T>(T value) => Encoding.UTF8.GetString(SerializeToUtf8(value));
+
+        private static byte[] SerializeToUtf8<T>(T value)
         {
-            var serializer = new DataContractJsonSerializer(typeof(T));
             using var stream = new MemoryStream();
-            serializer.WriteObject(stream, value);
-            return Encoding.UTF8.GetString(stream.ToArray());
+            CreateSerializer<T>().WriteObject(stream, value);
+            return stream.ToArray();
         }
 
         public static T Deserialize<T>(string json)
@@ -83,9 +85,10 @@
                 throw new InvalidDataException("The PST worker returned an empty message.");
             }
 
-            var serializer = new DataContractJsonSerializer(typeof(T));
             using var stream = new MemoryStream(Encoding.UTF8.GetBytes(json));
-            return (T)serializer.ReadObject(stream);
+            return (T)CreateSerializer<T>().ReadObject(stream);
         }
+
+        private static DataContractJsonSerializer CreateSerializer<T>() => new DataContractJsonSerializer(typeof(T));
     }
 }
